An update item cannot describe a file larger than 2,147,483,647 bytes, because its size is only ever a 32-bit value. A caller with a larger image has to narrow the number, which can turn it negative, or leave the size out. We need an item to carry a larger size exactly and give it back unchanged. Existing callers must keep compiling and get the same size values as today. When a size does not fit in 32 bits, the existing size getter should return null, never a wrong number, and callers should be able to tell that case from no size at all.

The size of an update file sits in `fileSize`, a `j.lang.Integer`, and goes in and out through `setFileSize` and `getFileSize`, which take and return that same type. The comment on the field already admits the ceiling of 2,147,483,647 bytes. Nothing in these lines offers a wider route, so the limit of the box is the limit of the whole item. A full system image can plausibly pass 2 GiB, and such a file is exactly what this class is meant to describe.

The failure is quiet, and that is the worst of it. Take an image of 3,221,225,472 bytes. A caller holding that as a long must narrow it before calling `setFileSize`, and an unchecked cast to int gives -1,073,741,824. The setter stores it without complaint and the getter hands it back. An image of 4,294,968,320 bytes is nastier still: it narrows to 1,024, which looks like a perfectly believable size. The only honest choice today is to pass null, which then cannot be told from a size nobody knows.

The most obvious cure is to turn `fileSize` itself into a `j.lang.Long`. I decide against it. The field is internal, so other code in the assembly could read it directly as an Integer, and that would have to be checked everywhere. The getter would also need to build a new Integer on each call instead of returning the object that was stored, which is a small but needless difference for anyone comparing references. Changing the types of the two public methods is worse, since every caller that passes or receives an Integer would break.

An overload of `setFileSize` taking a Long is tempting too, but a call that passes a literal null would become ambiguous between the two boxed types and stop compiling. So the wide route gets its own names. I also avoid the get and set prefixes on it: items are probably turned into messages somewhere, and a mapper that works from getters would start emitting an additional property for every item. `fileSizeInBytes` and `storeFileSizeInBytes` stay clear of that convention, and the comment says why.

For storage I keep `fileSize` as it is and put a second field, `wideFileSize`, next to it, used only when the number does not fit. Two fields for one fact need a firm rule, or they drift apart. The rule is that at most one of them is non-null after any of the setters runs. `setFileSize` therefore clears `wideFileSize`, and `storeFileSizeInBytes` clears `fileSize` whenever it keeps a wide value. Without that clearing, an item given a huge size and later set to null through the old setter would still report the huge size.

When the number does fit, `storeFileSizeInBytes` goes through `setFileSize`, so a small size ends up in the same place whichever method the caller picks, and old readers see it. A null argument goes the same way and leaves both fields null. The read side looks at `fileSize` first and falls back to `wideFileSize`. That order matters if some code in the assembly assigns the internal field directly: the ordinary value still wins over a leftover wide one.

With the new lines, storing 3,221,225,472 leaves `fileSize` null and puts the Long in `wideFileSize`. `fileSizeInBytes` then returns 3,221,225,472, and `getFileSize` returns null. Storing 1,024 through the wide method makes `getFileSize` return 1,024 and `fileSizeInBytes` return 1,024 as a Long. A caller that keeps using `setFileSize` with 1,024 gets back the very object it passed, just as now.

Null from `getFileSize` for an oversized file is a deliberate choice. Clamping to 2,147,483,647 would look like a real size and fail any length comparison, and throwing would put an exception into a getter that cannot raise one today. Null is already a possible answer there, so existing readers probably cope with it. Someone who needs to know whether the size is absent or merely too large asks `fileSizeInBytes`, which is null only when no size is held.

The boundaries deserve care. 2,147,483,647 still fits and belongs in `fileSize`; 2,147,483,648 is the first value that goes wide. I test the lower end of the int range as well, so that the cast can never wrap. Negative sizes make no sense, but the present setter accepts them, and I do not want to bring in a rejection that nobody asked for. A negative that reaches the old setter because someone else narrowed it cannot be repaired here, as the lost bits are gone.

`CommandSendOTAItem` holds an `OTAItem` and accepts one through `setOtaItem`; it depends on the type alone, so it compiles as before. What still has to be checked is how an item is written out when sent. If that works from fields, an oversized item would carry `wideFileSize` as an additional entry, and the receiver would need to understand it before anyone sends such a file. Items whose size fits leave that field null.

A test should pin the values on both sides of the upper limit, reading each through both getters. It should also cover the transitions: a wide size followed by `setFileSize` with a small number, a wide size followed by `setFileSize(null)`, and a small size followed by a wide one, each time checking that no trace of the earlier size remains. A fresh item should return null from both. The comments on the class, the field and the constructor need to follow, since none of them mentions a size beyond 32 bits.

@@ -2,8 +2,9 @@
  * Describes one downloadable update file, adding to OTAItemBase's version and property map. It
  * records the fetch URL, a hash with its hash type, the file size and name, and several string
  * filters: preceding minimum and maximum, models, a version pattern and a version property path.
- * All of these are plain values with getters and setters. No parsing, matching or downloading
- * happens here.
+ * All of these are plain values with getters and setters. The file size can also be read and
+ * stored as a 64-bit value, so that files beyond the 32-bit limit are described correctly. No
+ * parsing, matching or downloading happens here.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -21,9 +22,16 @@
 
         /// <summary>
         /// Boxed Integer, so the size may be null. As a 32-bit signed value it holds at most
-        /// 2,147,483,647 bytes.
+        /// 2,147,483,647 bytes. A size that does not fit is kept in wideFileSize, and this field
+        /// is then null.
         /// </summary>
         internal j.lang.Integer fileSize;
+
+        /// <summary>
+        /// The size in bytes when it is outside the 32-bit range, otherwise null. The setters
+        /// never leave both this field and fileSize filled.
+        /// </summary>
+        internal j.lang.Long wideFileSize;
 
         internal string fileName;
 
@@ -77,10 +85,50 @@
             this.fileName = fileName;
         }
 
+        /// <summary>
+        /// The size as a 32-bit value. Null means that no size is set or that the size does not
+        /// fit; fileSizeInBytes tells the two cases apart.
+        /// </summary>
         public virtual j.lang.Integer getFileSize() => fileSize;
 
+        /// <summary>
+        /// Replaces any size held so far, including one that did not fit in 32 bits.
+        /// </summary>
         public virtual void setFileSize(j.lang.Integer fileSize) {
             this.fileSize = fileSize;
+            wideFileSize = null;
+        }
+
+        /// <summary>
+        /// The exact size in bytes, whichever method stored it, or null when no size is set.
+        /// Named without a get prefix so that it does not count as a bean property of its own.
+        /// </summary>
+        public virtual j.lang.Long fileSizeInBytes() {
+            if (fileSize != null) {
+                return j.lang.Long.valueOf(fileSize.longValue());
+            }
+
+            return wideFileSize;
+        }
+
+        /// <summary>
+        /// Stores a size of any length. A size that fits in 32 bits goes to fileSize, so
+        /// getFileSize returns it too. Null clears the size.
+        /// </summary>
+        public virtual void storeFileSizeInBytes(j.lang.Long size) {
+            if (size == null) {
+                setFileSize(null);
+                return;
+            }
+
+            long value = size.longValue();
+            if (value >= int.MinValue && value <= int.MaxValue) {
+                setFileSize(j.lang.Integer.valueOf((int) value));
+                return;
+            }
+
+            fileSize = null;
+            wideFileSize = size;
         }
 
         public virtual string getHashType() => hashType;
@@ -102,7 +150,7 @@
         }
 
         /// <summary>
-        /// Leaves every field null, including fileSize.
+        /// Leaves every field null, including fileSize and wideFileSize, so no size is set.
         /// </summary>
         public OTAItem() {}
     }
